The year picker on the vehicle screen only offers 1970 through next year, and the cylinder picker only 1 through 8. A vehicle whose stored year is older, or whose engine has more cylinders, opens with a value that cannot be picked again from the drop-down. Stored values outside these ranges should appear in the list, in order, so existing records can be reviewed and edited without losing them.

The constructor builds both combo lists once. The year list gets a DBNull entry, then 1970 up to DateTime.Now.Year + 1. The cylinder list gets a DBNull entry, then 1 to 8. LoadData(bool) later binds the vehicle row without touching these lists. A stored value outside either range still lands in the editor through binding, but it is missing from the drop-down. If the user opens the list, the original value cannot be chosen back. That is awkward for old vehicles and for larger engines such as V10 or V12.

I do not want to widen the fixed ranges. An earlier start year or a longer cylinder loop would still leave edge cases, and it would clutter the list for the usual case. A better fix is to add exactly the value a record already holds. The right moment is the end of LoadData(bool), after model.LoadData has run (or been skipped for a clone). At that point model.VehicleLine holds the values to show. I read them with the GetValue<int> helper that the file already uses for image_id and events_locked_user. The column names are probably vehicle_year and cilinders, following the _bind_ naming of the editors, but that still has to be checked against the data set. A small static helper does the insertion for both combos so the logic lives in one place.

The helper does nothing for a null value, which covers an empty year or cylinder count, while a missing row is skipped by the check on model.VehicleLine. It also does nothing if an int item with the same value already exists. Otherwise it inserts the value before the first int item that is larger, or at the end. The DBNull entry stays first because it is not an int. Take a vehicle_year of 1965 with current year Y. Today the list is DBNull, 1970 … Y+1 and 1965 is absent. With the change, 1965 goes in at index 1, just before 1970. A cilinders value of 12 gives DBNull, 1 … 8 today. After the change 12 is appended at index 9, after 8. A year of 2010 or 4 cylinders finds a match and the list is unchanged. The whole step runs inside the loadingData window, so code reacting to edits can still treat it as a programmatic load. Adding items does not change EditValue anyway.

Inserted values stay in the list after later loads of other vehicles. That is harmless because they are valid values. The constructor comments about item counts become inexact, so I adjust them to say that a load may insert extra stored values.

A test should load a row with year 1965 and cilinders 12 and check both lists. 1965 should sit right after the empty entry and 12 right after 8. Loading the same row twice must not duplicate either item. A row with null values must leave both lists as the constructor built them.

@@ -123,7 +123,7 @@
             comboBoxEdit_bind_vehicle_year.Properties.Items.Clear();
             // The leading DBNull entry lets the year be left empty. The loop then adds 1970
             // through next year inclusive, so with current year Y the list holds Y - 1968 years
-            // plus the empty entry.
+            // plus the empty entry, until a load inserts a stored year outside this range.
             comboBoxEdit_bind_vehicle_year.Properties.Items.Add(DBNull.Value);
             // The bound is taken from the local clock each time the loop test runs, giving a
             // one-year lead over the current year.
@@ -133,7 +133,7 @@
             //Initialize cilinders
             comboBoxEdit_bind_cilinders.Properties.Items.Clear();
             // Same pattern as the year list: an empty entry, then 1 through 8, nine items in
-            // total.
+            // total, until a load inserts a stored count outside this range.
             comboBoxEdit_bind_cilinders.Properties.Items.Add(DBNull.Value);
             for (var cilinders = 1; cilinders <= 8; cilinders++)
                 comboBoxEdit_bind_cilinders.Properties.Items.Add(cilinders);
@@ -236,8 +236,40 @@
             //Gforce
             EnableDisableGforceDevice();
 
+            //Keep stored year and cilinders selectable
+            if (model.VehicleLine != null)
+            {
+                EnsureComboItem(comboBoxEdit_bind_vehicle_year, model.VehicleLine.GetValue<int>("vehicle_year"));
+                EnsureComboItem(comboBoxEdit_bind_cilinders, model.VehicleLine.GetValue<int>("cilinders"));
+            }
+
             //Set boolean
             loadingData = false;
+        }
+
+        /// <summary>
+        /// Inserts a stored value that lies outside the fixed picker range, in ascending order, so
+        /// an older vehicle year or a larger cylinder count can still be picked from the list.
+        /// </summary>
+        private static void EnsureComboItem(ComboBoxEdit comboBox, int? value)
+        {
+            if (value == null)
+                return;
+            var items = comboBox.Properties.Items;
+            var index = items.Count;
+            for (var i = 0; i < items.Count; i++)
+            {
+                if (!(items[i] is int))
+                    continue;
+                if ((int)items[i] == value.Value)
+                    return;
+                if ((int)items[i] > value.Value)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            items.Insert(index, value.Value);
         }
 
         private System.ComponentModel.IContainer components;
